Ending a network change is not one atomic step. Abort, Commit and the timeout each check that the given change id is still the open one and only afterwards end "the" transaction. In between, the change can be ended by another path and a new one begun, and the late call then ends the newer change. A slow commit that overlaps the timeout can close a change that someone else has just opened. Checking the id and ending the change should happen as one step, so that a call meant for a finished change never ends a different one.

Three paths end a change today: the timer callback created in BeginNetworkSettingsChangeTransaction, AbortNetworkSettingsChangeTransaction and CommitNetworkSettingsChangeTransaction. Each one first compares an id with _SharedState.ChangeId and then calls _SharedState.EndTransaction(), which takes no id and simply ends whatever change is open at that moment. The comparison and the ending are separate steps on shared singleton state, and other lifetime scopes and thread-pool threads can run between them.

Commit has the widest gap. It reads NextNetworkConfig, checks IsOpen(changeId), reads the settings file, merges and writes it, and only then calls EndTransaction. Take the test setting of a 200 ms TransactionTimeout. Commit("A") passes the check, and the write is slow. Meanwhile the timer for A fires, sees ChangeId equal to "A" and ends A. Another client begins a change and receives "B". Commit's EndTransaction now ends B. Commit("A") returns true, and the owner of B then gets null from GetNetworkChangeTransactionSettings("B") and false from Commit("B") for a change it opened moments earlier. Abort has the same shape with a shorter window. The timer callback has it in reverse: it can see "A", lose the processor while Commit ends A and a Begin opens B, and then end B. The comment in the callback claims the newer change stays open, but the code does not guarantee that.

The fix is to make the check and the ending happen under one lock. The shared state is a container singleton and every mediator holds the same instance, so locking on _SharedState serialises all mediators and the timer threads without a new field or a new static. Monitor locks are reentrant, so this still works if NetworkTransactionSharedState probably locks on itself inside BeginTransaction or EndTransaction. System.Timers.Timer.Dispose does not wait for a running Elapsed handler, so there is no deadlock if EndTransaction disposes the stored timer while the callback waits for the lock.

I considered a compare-and-end method on the shared state that takes an id. That would change another class, and the mediator can express the same atomicity locally. I also considered capturing the id and re-checking it just before EndTransaction, but a second check only narrows the window and does not close it.

In Commit, the whole body goes inside the lock, including reading NextNetworkConfig, reading the settings file and File.WriteAllText. If only the final EndTransaction were locked, the timer could end the change mid-write and Commit would still report success for a change that is no longer open. Holding the lock during file I/O only delays a concurrent Abort, Commit or timeout, and each of them then sees the changed id and does nothing. The documented behaviour stays: a failed write throws before EndTransaction, so the change stays open and the lock is released on the way out. Abort gets the same lock around its check and EndTransaction. The timer callback wraps its comparison, log line and EndTransaction in the lock, and I reword its comment so it states the guarantee correctly.

I leave BeginNetworkSettingsChangeTransaction's opening path and GetNetworkChangeTransactionSettings unlocked. No caller holds a new id until Begin returns, by which time NextNetworkConfig and the timer are already stored. Get only reads, and a read that races with an ending at worst returns the configuration of a change that has just finished. I add a sentence to the header comment so readers know which paths are serialised.

After the change, the same interleaving goes differently. Commit("A") holds the lock through the write and EndTransaction. The timer for A blocks, then finds that ChangeId no longer equals "A" and does nothing, and a Begin that runs afterwards gets "B", which stays open until its own commit, abort or timeout. Return values for matching and mismatching ids are unchanged: true or false from Abort and Commit, and null from Get.

A test should set TransactionTimeout to something short, begin a change, start a commit against a settings file path that is slow or large, let the timeout elapse, begin a second change, and assert that the second id is still readable through GetNetworkChangeTransactionSettings. A simpler deterministic check is that Abort or Commit with a stale id never ends a newly opened change, and that a timer firing after a commit leaves the following change open.

@@ -4,7 +4,8 @@
  * NetworkTransactionSharedState, a container singleton, while each mediator lives for only one
  * lifetime scope. Because of that split, the change id, the saved and requested configurations and
  * the timer persist between requests. Get, Abort and Commit act only when given the open change
- * id, and they report a mismatch as null or false.
+ * id, and they report a mismatch as null or false. Abort, Commit and the timeout check the id and
+ * end the change under one lock on the shared state, so a stale call never ends a newer change.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,16 @@
             var timer = new System.Timers.Timer(TransactionTimeout.TotalMilliseconds) { AutoReset = false };
             timer.Elapsed += (sender, e) =>
             {
-                // The callback runs on a thread-pool thread. If this change was committed or
-                // aborted and another one begun in the meantime, the ids differ and the newer
-                // change stays open.
-                if (_SharedState.ChangeId == changeId)
-                {
-                    _Logger.Info(() => $"network change {changeId} was not committed in time and ended");
-                    _SharedState.EndTransaction();
+                // The callback runs on a thread-pool thread. It takes the same lock as Abort and
+                // Commit, so if this change was committed or aborted and another one begun in the
+                // meantime, the ids differ and the newer change stays open.
+                lock (_SharedState)
+                {
+                    if (_SharedState.ChangeId == changeId)
+                    {
+                        _Logger.Info(() => $"network change {changeId} was not committed in time and ended");
+                        _SharedState.EndTransaction();
+                    }
                 }
             };
             _SharedState.TransactionTimer = timer;
@@ -153,12 +157,15 @@
 
         public bool AbortNetworkSettingsChangeTransaction(string changeId)
         {
-            if (!IsOpen(changeId))
-            {
-                return false;
-            }
-            _SharedState.EndTransaction();
-            return true;
+            lock (_SharedState)
+            {
+                if (!IsOpen(changeId))
+                {
+                    return false;
+                }
+                _SharedState.EndTransaction();
+                return true;
+            }
         }
 
         /// <summary>
@@ -169,18 +176,21 @@
         /// </summary>
         public bool CommitNetworkSettingsChangeTransaction(string changeId)
         {
-            NetworkConfig next = _SharedState.NextNetworkConfig;
-            if (!IsOpen(changeId) || next == null)
-            {
-                return false;
-            }
-            JObject settings = ReadSettingsFile();
-            if (next.Proxy != null) { settings["proxy"] = JObject.FromObject(next.Proxy); }
-            if (next.Dns != null) { settings["dns"] = JObject.FromObject(next.Dns); }
-            if (next.Wifi != null) { settings["wifi"] = JObject.FromObject(next.Wifi); }
-            File.WriteAllText(NetworkSettingsConstants.SettingsFilePath, settings.ToString());
-            _SharedState.EndTransaction();
-            return true;
+            lock (_SharedState)
+            {
+                NetworkConfig next = _SharedState.NextNetworkConfig;
+                if (!IsOpen(changeId) || next == null)
+                {
+                    return false;
+                }
+                JObject settings = ReadSettingsFile();
+                if (next.Proxy != null) { settings["proxy"] = JObject.FromObject(next.Proxy); }
+                if (next.Dns != null) { settings["dns"] = JObject.FromObject(next.Dns); }
+                if (next.Wifi != null) { settings["wifi"] = JObject.FromObject(next.Wifi); }
+                File.WriteAllText(NetworkSettingsConstants.SettingsFilePath, settings.ToString());
+                _SharedState.EndTransaction();
+                return true;
+            }
         }
 
         /// <summary>
